Disposing a mobile connection only undoes its push wiring when the transport is SSE. On SignalR the registration, disconnect, fetch and per-stream video callbacks stay attached to the hub proxies, so a message that still arrives can raise events on a connection its owner has already disposed. Configuring the streamer more than once also stacks handlers, so one push message is handled twice. Both ways of disposing should stop push handling on either transport, and configuring again should replace the earlier wiring. Event names, payloads and the message names agreed with the server must stay as they are.

ConfigureStreamer has two branches. On a SignalRStreamer it registers three callbacks on the streamer's own hub proxy, mobileRegistered, disconnectRequest and fetchEvent, then creates a MediaHub proxy and registers six more for the video streams. On anything else it casts to SSEStreamer and adds one handler to UnknownMessageReceived. The comment at the top of the class says both paths end in the same methods so that subscribers see the same events whatever the transport. That promise holds for delivery, but it does not hold for teardown.

Dispose and DisposeAsync each test whether _restStreamer is an SSEStreamer and, if so, remove that one handler before calling the base. For a SignalRStreamer the test fails and nothing is detached. The cause sits in ConfigureStreamer: every On call returns an IDisposable that removes the callback again, and all nine of those return values are dropped on the floor. By the time the connection is disposed there is nothing left to release them with.

Take a connection on SignalR that is configured and then disposed, after which the hub proxy still delivers a disconnectRequest with the value true. Under the present lines the lambda is still registered, so OnDisconnectRequest(true) runs on a disposed connection. A late fetchEvent is worse, because its callback starts FetchEventRequestAsync, which is fresh work on something its owner has finished with. With the subscriptions released first, neither callback is registered any more and both messages go nowhere. Base disposal probably closes the hub connection and makes the window short, but the SSE branch evidently does not rely on that, and I see no reason for SignalR to do so.

The second weakness is repetition. Suppose ConfigureStreamer runs twice while _restStreamer is the same SSEStreamer. The handler is then added twice, so one mobileregistered message is handled twice. Dispose removes one occurrence, since that is what the -= operator does, and the other one stays. With the new lines the second call drops the first handler before adding its own, so the message is handled once, and after disposal it is not handled at all.

There is a related gap when the streamer object itself changes between two calls. Disposal looks at whatever _restStreamer holds at that moment, not at the object that was actually wired. If the field moves from one SSEStreamer to another, the first keeps its handler for good. Whether the base class really swaps streamers, for instance when an automatic choice falls back to another transport, still has to be checked, but the wiring should not depend on the answer.

So the rule I want is that the connection remembers what it attached and detaches exactly that. I keep a list of hub subscriptions and a reference to the SSE streamer that received the handler. One private method, DetachStreamer, empties both, and it is called from Dispose, from DisposeAsync and at the start of ConfigureStreamer. The two disposal methods then no longer carry their own copies of the transport test, which is how the SignalR case could be missing from both of them at once.

I considered adding a SignalR branch next to the SSE test in each disposal method. It would still need the stored subscriptions, it would double the duplicated code, and it would still consult _restStreamer and not the object that was wired. I also considered a disposed flag checked in each handler. That hides the symptom while the hub proxies go on holding references to the connection through its delegates, and it does nothing for repeated configuration. Releasing the subscriptions is what the SignalR client offers for this purpose, so I use it.

In the SignalR branch I wrap each On call in a small helper, KeepHubSubscription, which stores the returned IDisposable. The event names, type arguments and callback bodies stay exactly as they are, because the server addresses those names. Subscriptions are stored one at a time as they are created, so if a registration throws halfway through, the ones already made are still known and the next detach releases them.

Order matters in the SSE branch. The cast yields null for an unexpected streamer type, and adding the handler then throws a NullReferenceException. I record the streamer only after the handler has been added, so that failure stays the same and the field never names a streamer that was not wired. The one difference is that any earlier wiring has already been dropped by then, which I accept, since the caller was replacing it anyway.

Disposal may come from a different thread than configuration, so access to the list and the streamer field goes through a lock. DetachStreamer takes both values out under the lock and does the actual releasing after leaving it, which keeps calls into the SignalR client and the streamer outside. It also makes a second call harmless: running Dispose after DisposeAsync finds an empty list and a null streamer and goes straight on to the base call, as it should.

The lock does not settle everything. A callback that is already running when DetachStreamer is called still finishes, because removing a registration does not wait for it. A configuration that overlaps a disposal could also add callbacks after the detach. I leave both alone: waiting for callbacks risks a deadlock when a subscriber disposes the connection from inside an event, and the base class probably does not configure and dispose at the same moment.

For callers, the change they can notice is silence after disposal on SignalR, and a single event per message after repeated configuration. The video transport code subscribes to VideoReceiveTimelineContent on this connection, and it needs no change because the event and its wiring keep their shape while the connection is alive. The legacy server helper creates an SSE connection inside a using statement, and it disposes as before: if the streamer was never configured there is simply nothing to detach, and otherwise the one handler is removed.

The class comment currently says that disposal undoes the SSE subscription, which becomes too narrow, so I reword it to cover either transport and to say that configuring replaces earlier wiring. The list needs System.Collections.Generic. The new fields have initialisers, and C# runs those before the base constructor body, so even a base class that configures the streamer during construction finds the list and the lock in place.

Tests should pin down four things. After configuring on SignalR and disposing, invoking any of the nine hub callbacks raises nothing, checked for Dispose and DisposeAsync separately. After configuring twice on one SSE streamer, a single message gives a single event, and none after disposal. After the streamer is swapped between two configurations, the first one no longer reaches the connection. Finally, while the connection is alive, each hub message still raises its event with the same arguments as today, which guards against a callback being lost while its registration is wrapped.

@@ -3,11 +3,13 @@
  * requests answered with 409 Conflict, and turns server push messages into .NET events. Messages
  * arrive either as SignalR hub callbacks or as SSE messages the base streamer does not recognize.
  * Both paths end in the same On… methods, so subscribers see the same events whatever the
- * transport. ConfigureStreamer wires the chosen streamer, and Dispose and DisposeAsync undo its
- * SSE subscription. Once the connection is up, OnConnectionTask hands control back to the parent
+ * transport. ConfigureStreamer wires the chosen streamer in place of any wired before, and Dispose
+ * and DisposeAsync undo that wiring on either transport. Once the connection is up,
+ * OnConnectionTask hands control back to the parent
  * MobileClient for its after-logon work.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,11 @@
         private IHubProxy _mediaHubProxy = null;
         private SemaphoreSlim _webSocketSem = new SemaphoreSlim(1);
         private MobileClient _parent;
+
+        // What ConfigureStreamer attached, kept so that DetachStreamer can undo exactly that.
+        private readonly object _subscriptionLock = new object();
+        private List<IDisposable> _hubSubscriptions = new List<IDisposable>();
+        private SSEStreamer _attachedSseStreamer = null;
         
         public string MobileUniqueDeviceId { get; set; }
 
@@ -56,21 +63,15 @@
 
         public override void Dispose()
         {
-            // Detaches the handler added in ConfigureStreamer before base disposal, so this
-            // connection stops handling SSE messages.
-            if (_restStreamer is SSEStreamer sseStreamer)
-            {
-                sseStreamer.UnknownMessageReceived -= SSEStreamer_UnknownMessageReceived;
-            }
+            // Detaches everything added in ConfigureStreamer before base disposal, so this
+            // connection stops handling push messages on either transport.
+            DetachStreamer();
             base.Dispose();
         }
 
         public override Task DisposeAsync()
         {
-            if (_restStreamer is SSEStreamer sseStreamer)
-            {
-                sseStreamer.UnknownMessageReceived -= SSEStreamer_UnknownMessageReceived;
-            }
+            DetachStreamer();
             return base.DisposeAsync();
         }
 
@@ -92,36 +93,40 @@
 
         public override void ConfigureStreamer()
         {
+            // Wiring from an earlier call is dropped first, so that after a repeated call each
+            // push message is still handled only once.
+            DetachStreamer();
+
             // On SignalR, the mobile entity hub proxy gets the registration, disconnect and fetch
             // callbacks. A second proxy for MediaHub is created on the same hub connection to
             // receive the per-stream video callbacks.
             if (_restStreamer is SignalRStreamer signalRStreamer)
             {
-                signalRStreamer.HubProxy.On<string>("mobileRegistered", (payload) =>
+                KeepHubSubscription(signalRStreamer.HubProxy.On<string>("mobileRegistered", (payload) =>
                 {
                     OnMobileRegistered(JObject.Parse(payload));
-                });
-
-                signalRStreamer.HubProxy.On<bool>("disconnectRequest", tryReconnect =>
+                }));
+
+                KeepHubSubscription(signalRStreamer.HubProxy.On<bool>("disconnectRequest", tryReconnect =>
                 {
                     OnDisconnectRequest(tryReconnect);
-                });
-
-                signalRStreamer.HubProxy.On("fetchEvent", () =>
+                }));
+
+                KeepHubSubscription(signalRStreamer.HubProxy.On("fetchEvent", () =>
                 {
                     // The task is not awaited, so the hub callback returns at once while the
                     // events are fetched.
                     FetchEventRequestAsync().FireAndForget();
-                });
+                }));
 
                 _mediaHubProxy = signalRStreamer.HubConnection.CreateHubProxy("MediaHub");
 
-                _mediaHubProxy.On<Guid, PlayerState>("receivePlayerState", OnReceivePlayerState);
-                _mediaHubProxy.On<Guid, StreamingStatus>("receiveStreamingConnectionStatus", OnReceiveStreamingConnectionStatus);
-                _mediaHubProxy.On<Guid, ErrorDetails>("receiveErrorDetails", OnReceiveErrorDetails);
-                _mediaHubProxy.On<Guid, PlaySpeedChange>("receivePlaySpeedChange", OnReceivePlaySpeedChange);
-                _mediaHubProxy.On<Guid, TimelineContentUpdate>("receiveTimelineContent", OnReceiveTimelineContent);
-                _mediaHubProxy.On<Guid, string>("teardown", OnStreamTeardown);
+                KeepHubSubscription(_mediaHubProxy.On<Guid, PlayerState>("receivePlayerState", OnReceivePlayerState));
+                KeepHubSubscription(_mediaHubProxy.On<Guid, StreamingStatus>("receiveStreamingConnectionStatus", OnReceiveStreamingConnectionStatus));
+                KeepHubSubscription(_mediaHubProxy.On<Guid, ErrorDetails>("receiveErrorDetails", OnReceiveErrorDetails));
+                KeepHubSubscription(_mediaHubProxy.On<Guid, PlaySpeedChange>("receivePlaySpeedChange", OnReceivePlaySpeedChange));
+                KeepHubSubscription(_mediaHubProxy.On<Guid, TimelineContentUpdate>("receiveTimelineContent", OnReceiveTimelineContent));
+                KeepHubSubscription(_mediaHubProxy.On<Guid, string>("teardown", OnStreamTeardown));
             }
             else
             {
@@ -129,6 +134,49 @@
                 // messages are routed to SSEStreamer_UnknownMessageReceived.
                 var sseStreamer = _restStreamer as SSEStreamer;
                 sseStreamer.UnknownMessageReceived += SSEStreamer_UnknownMessageReceived;
+                lock (_subscriptionLock)
+                {
+                    _attachedSseStreamer = sseStreamer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a hub callback registration so that DetachStreamer can release it.
+        /// </summary>
+        private void KeepHubSubscription(IDisposable subscription)
+        {
+            lock (_subscriptionLock)
+            {
+                _hubSubscriptions.Add(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the wiring made by ConfigureStreamer, on the streamer that was actually wired.
+        /// Does nothing when no wiring is in place. A callback already running is not waited for.
+        /// </summary>
+        private void DetachStreamer()
+        {
+            List<IDisposable> hubSubscriptions;
+            SSEStreamer sseStreamer;
+
+            lock (_subscriptionLock)
+            {
+                hubSubscriptions = _hubSubscriptions;
+                _hubSubscriptions = new List<IDisposable>();
+                sseStreamer = _attachedSseStreamer;
+                _attachedSseStreamer = null;
+            }
+
+            foreach (var subscription in hubSubscriptions)
+            {
+                subscription.Dispose();
+            }
+
+            if (sseStreamer != null)
+            {
+                sseStreamer.UnknownMessageReceived -= SSEStreamer_UnknownMessageReceived;
             }
         }
 
